The daily reward entry button shows an unclaimed reward only as a still red point, which is easy to miss. While a reward is waiting, the red point should draw the eye with two short fades roughly every three seconds and stay steady in between. Once the player has clicked the button, it should stay lit but still until the next zero-time notification, so it does not nag. It should also stop when the reward is claimed, and do no work while the button is off the stage or disposed. When the red point is lit, what a click does, and the point's normal opacity must not change.

Today the button's whole signal is one assignment, made in both Awake and ReloadDailyRewardBtn: it sets redPoint.visible to the negation of the check-in data's CheckIn flag. When CheckIn is false the point is lit, and it then sits there without moving until something causes another read. A player who overlooks it on the first glance gets no second hint. The daily reward is worth claiming only on its day, so this is the entry point where a little movement pays off.

The flag itself is the right source and I leave it alone. What is missing is a notion of how insistent the lit point should be. I want three states: dark when the reward is claimed, lit and pulsing when it is waiting and the player has not reacted, and lit but still when the player has clicked the button without claiming. The first two follow from CheckIn. The third needs a small memory in the button, which I call _noticed. The click handler sets it, and the zero-time handler clears it before it refreshes, because a new day deserves a new hint.

I keep the decision in one method, UpdatePulse, which asks whether the point is visible, whether the player has noticed it and whether the button is on the stage. ReloadDailyRewardBtn calls it after setting the visibility, so both notifications and Reload go through the same decision. The click handler calls it directly, since a click changes only the memory and not the data. StartPulse and StopPulse each return early if there is nothing to do, so repeated refreshes neither restart a running rhythm nor register the update twice.

For the motion I fade the alpha instead of scaling the point. Scaling around the centre would mean setting a pivot, and if the point is authored with another pivot or an anchor, that could move it. Alpha has no effect on layout. I also do not want to toggle visible for a blink, because visible carries the meaning that a reward is waiting, and UpdatePulse reads it back. A flicker there would confuse the two. StartPulse remembers the alpha it finds and StopPulse puts exactly that value back, so I do not have to assume the point is authored fully opaque.

The rhythm is driven by FairyGUI's Timers with a per-frame update, and Unity's Mathf and Time do the arithmetic. A transition authored in the package would be an alternative, but it needs a change to the UI asset as well, and I have no sign that one exists. I use unscaled time so that the hint keeps going if the game sets its time scale to zero. Each cycle lasts 3 seconds, holding two beats of 0.6 seconds and then a rest, which reads as a nudge and not as a constant blink.

Going off the stage needs care. As far as I know, FairyGUI raises the removal event while the object still has its stage, so asking onStage inside that handler could give the wrong answer. I therefore hook onRemovedFromStage straight to StopPulse and leave UpdatePulse for onAddedToStage. Awake already sets redPoint.visible before Reload is first called, so the first arrival on the stage finds a correct value to decide from. Hiding a parent probably takes the button off the stage too, and if so the update stops there as well.

Disposal is the other place where a running update would hurt, since the timer holds a callback into the button and would go on touching redPoint. OnDestroy therefore calls StopPulse before it removes the notification registrations. If no pulse is running, that call does nothing.

Take CheckIn false with the button on the stage and an authored alpha of 1. Under the present lines the point is visible and its alpha stays 1 for good. Under the new ones it starts at 1, falls to 0.65 at 0.15 seconds and to 0.3 at 0.3 seconds, and is back at 1 at 0.6. The second beat repeats this, and from 1.2 seconds until the cycle wraps at 3 the alpha is a steady 1. If the player clicks at 0.3 seconds, the alpha returns to 1 at once and the point stays visible. With CheckIn true the point is hidden both today and afterwards, and no update is registered.

The click still posts GuideStepInTouchDailyRewardsButtonNotification and then opens the window, in that order. The try-mode step takes guideTouch from this button for its gestures, and I do not touch that member, so the guide keeps working. The memory lives only in the instance, so a button that is built anew pulses again even if the player clicked the old one earlier that day. I accept that, because saving it would be a lot of machinery for a hint. The header comment describes what drives the red point, so it has to mention the pulse too.

A test should pin the transitions more than the curve. With CheckIn false, adding the button to the stage starts the fade, a click ends it while the point stays visible, a further Reload does not bring it back, and PassZeroTimeNotification does. Claiming must hide the point and restore its alpha. Removing the button in the middle of a beat must restore the alpha too, and adding it again must start a fresh cycle. Disposing in the middle of a beat must leave no callback behind.

@@ -2,7 +2,9 @@
  * Drives the daily reward entry button, whose red point is lit while the check-in data's CheckIn
  * flag is false. The red point is set in Awake and refreshed on the zero-time and daily-reward
  * notifications. A click posts a guide step notification and opens the daily rewards window.
- * Reload only stores the combo box and refreshes the red point. Unlike the bag and challenge
+ * While the red point is lit and the button is on the stage, the point pulses in a slow rhythm.
+ * A click quiets the pulse until the next zero-time notification; the point itself stays lit.
+ * Reload only stores the combo box and refreshes the red point and its pulse. Unlike the bag and challenge
  * buttons, it writes no bools entry, never calls ReloadDropBtn and never resets currentDelay.
  */
 using FairyGUI;
@@ -13,7 +15,17 @@
 {
 	public class DailyRewardBtn : FairyGUI.GButton ,IEntryButton
 	{
+		// Rhythm of the red point, in seconds: some short beats, then a rest until the cycle ends.
+		private const float PulseCycle = 3f;
+		private const float PulseBeat = 0.6f;
+		private const int PulseBeatCount = 2;
+		private const float PulseMinAlpha = 0.3f;
+
 		private EntryComboBox _comboBoxNode;
+		private bool _noticed;
+		private bool _pulsing;
+		private float _pulseTime;
+		private float _redPointAlpha;
 
 		public const string URL = "ui://i5c3g3lsavd9adimk";
 
@@ -36,9 +48,12 @@
 		void Awake()
 		{
 			onClick.Add(DailyRewardBtnEvent);
+			onAddedToStage.Add(UpdatePulse);
+			onRemovedFromStage.Add(StopPulse);
 
 			NotificationCenter.Default.Register("PassZeroTimeNotification", this, delegate (NotificationMessage msg)
 			{
+				_noticed = false;
 				ReloadDailyRewardBtn();
 			});
 			NotificationCenter.Default.Register("DailyDataGetDailyRewardNotification", this, delegate(NotificationMessage msg)
@@ -52,6 +67,7 @@
 
 		void OnDestroy()
 		{
+			StopPulse();
 			NotificationCenter.Default.RemoveRegister("PassZeroTimeNotification", this, null);
 			NotificationCenter.Default.RemoveRegister("DailyDataGetDailyRewardNotification", this, null);
 		}
@@ -64,6 +80,8 @@
 
 		void DailyRewardBtnEvent()
 		{
+			_noticed = true;
+			UpdatePulse();
 			NotificationCenter.Default.Post("GuideStepInTouchDailyRewardsButtonNotification", null);
 			PopupManager.Instance.ShowWindow<DailyRwardsWindow>();
 		}
@@ -71,6 +89,44 @@
 		void ReloadDailyRewardBtn()
 		{
 			redPoint.visible = !DataHandler<CheckInRewardDataHandler>.Instance.getCheckInRewardData().CheckIn;
+			UpdatePulse();
+		}
+
+		void UpdatePulse()
+		{
+			if (redPoint.visible && !_noticed && onStage)
+				StartPulse();
+			else
+				StopPulse();
+		}
+
+		void StartPulse()
+		{
+			if (_pulsing)
+				return;
+			_pulsing = true;
+			_pulseTime = 0f;
+			_redPointAlpha = redPoint.alpha;
+			Timers.inst.AddUpdate(OnPulseUpdate);
+		}
+
+		void StopPulse()
+		{
+			if (!_pulsing)
+				return;
+			_pulsing = false;
+			Timers.inst.Remove(OnPulseUpdate);
+			redPoint.alpha = _redPointAlpha;
+		}
+
+		void OnPulseUpdate(object param)
+		{
+			_pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, PulseCycle);
+
+			float wave = 1f;
+			if (_pulseTime < PulseBeat * PulseBeatCount)
+				wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _pulseTime / PulseBeat);
+			redPoint.alpha = _redPointAlpha * Mathf.Lerp(PulseMinAlpha, 1f, wave);
 		}
 
 		public static DailyRewardBtn CreateInstance()
